When the linked records of a master record cannot be read, the master/detail window lets the exception escape from displaying or refreshing the record, although the master itself is already on screen. The detail list is then left empty or cut short, and nothing in it says so. One broken link also hides every good link after it. A detail failure should no longer reach the caller. The details area should say what went wrong, readable links should still be listed with a count of the missing ones, and a later successful display should clear the message.

The detail list is rebuilt after each display or refresh of the master, as the header comment says. ListDetails clears the list, reloads the successor relationships, and adds one line per link with the successor family's caption and the successor's ID. Nothing in that sequence handles a failure, so whatever goes wrong during the reload or inside the loop travels straight out of ListDetails to whoever asked for the display.

That is a poor trade for the user. By then the master part has already been handled, and only the secondary list is in trouble, yet the exception makes the whole operation look failed. The list itself is worse than silent. Since it is cleared first, a failed reload leaves it looking exactly like a record that has no successors, and a failure in the middle of the loop leaves a shortened list that looks complete. Someone could take either one as the truth about the record.

There are two different kinds of failure here, and I want to treat them differently. If the reload or the walk over the relationships fails, I have no trustworthy set of links at all. If a single link cannot be turned into a line, the others are still good and should be shown. The expression link.Successor.Family.Caption goes through two references before it reaches a text, so one link without a successor is enough to break the loop today.

Take a record with three links whose second link has a null Successor. Under the present lines the first line is added, the second raises a NullReferenceException, and the third is never reached. With the new lines the first and third are listed, and the text above them reads "1 detail record(s) could not be read and are missing from this list. First error: The link has no successor record." I test for the null successor explicitly because the runtime's own message for a null reference would tell the user nothing useful.

Now take a reload that throws with the message "Timeout expired". At present the list is empty and the exception leaves the method. Afterwards the list is still empty, but the text above it reads "The detail records could not be loaded: Timeout expired", and the method returns normally. If the relationships fail partway through being enumerated, I clear the lines already added, because a list cut short at an unknown point is more misleading than none.

I considered wrapping the failure in an exception with a better message and letting it go on. That would improve the text, but the caller would still have to treat the display as failed, and the list would still carry no explanation. A message box is another option, but it would interrupt on every refresh while the problem lasts. A label inside detailBox keeps the message beside the list it concerns. Putting the error into the list as a line of its own would be smaller, but it would then pose as a detail record under the Family and Record columns.

The label is docked at the top of the box and starts hidden, so in the normal case the list keeps all the room it has now. It has to be added after the list, because the last-added control is docked first, the same rule the constructor already relies on for panel1. Its height is fixed, so I turn on AutoEllipsis for long messages. I also turn off UseMnemonic, because an ampersand in an exception message would otherwise be swallowed as an access key.

The message must not outlive its record. I reset it at the same point where the list is cleared, which is before the early return for records that are not an Entity or are not saved yet. Moving from a record whose links failed to a new, unsaved one therefore shows an empty list with no leftover text.

I catch Exception rather than something narrower. The loading probably reaches a database, and which types it throws still has to be checked; guessing a list of them would leave gaps. The failure is not hidden, since its message goes on screen. The visible difference for callers is that a detail failure no longer arrives as an exception. ApiRbiDynamicMasterDetail passes its display and refresh calls to the base class, so it gains the same behaviour with nothing to adapt there. A failure in the master part is not caught by any of this.

A test should pin down four things: all links readable gives every line and no message; one link without a successor gives the remaining lines, in order, with a count of 1; a failing reload gives an empty list, the message, and no exception; and a good display after a bad one hides the message again. The first case matters most, since its lines must be the same as today's.

@@ -2,8 +2,11 @@
  * Hosts a DatasheetGrid for the master record above a ListView of that record's successor records.
  * Display, refresh, print and cell validation are forwarded to the grid, and the detail list is
  * rebuilt after each display or refresh. The record given to DisplayRecord is kept, so
- * RefreshRecord relists the successors of that same record.
+ * RefreshRecord relists the successors of that same record. A failure to list the successors is
+ * reported above the detail list and does not reach the caller, so the master stays usable.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Beldavia.Core.DataManager;
@@ -23,6 +26,7 @@
 		protected GroupBox detailBox;
 		private DatasheetGrid _master;
 		private ListView _details;
+		private Label _detailError;
 		private DataRecord _record;
 
 		public MasterDetailForm()
@@ -38,6 +42,11 @@
 			_details.Columns.Add("Record", 300);
 			detailBox = new GroupBox { Text = "Details", Dock = DockStyle.Fill };
 			detailBox.Controls.Add(_details);
+			// Hidden until the details cannot be listed. It is added after the list so that it is
+			// docked first and takes its strip above the list. Error texts may hold ampersands,
+			// which must not be read as access keys.
+			_detailError = new Label { Dock = DockStyle.Top, Height = 32, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+			detailBox.Controls.Add(_detailError);
 			// The last-added control is docked first, so panel1 lands at the very top, splitter1
 			// just below it, and detailBox fills the rest.
 			Controls.Add(detailBox);
@@ -97,6 +106,8 @@
 		private void ListDetails()
 		{
 			_details.Items.Clear();
+			ShowDetailError(null);
+			List<string> errors = new List<string>();
 			Entity entity = _record as Entity;
 			// A record that is not an Entity, or one not yet saved, leaves the detail list empty
 			// because it was cleared above.
@@ -108,11 +119,52 @@
 			// Relationships are reloaded on every display and refresh, so the list shows the links
 			// as they are now stored. Each line shows the successor family's caption and the
 			// successor's ID.
-			entity.LoadSuccessorRelationships();
-			foreach (Relationship link in entity.SuccessorRelationships)
+			try
 			{
+				entity.LoadSuccessorRelationships();
+				foreach (Relationship link in entity.SuccessorRelationships)
+				{
+					AddDetail(link, errors);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A list cut short would pass for a complete one, so no line is kept.
+				_details.Items.Clear();
+				ShowDetailError("The detail records could not be loaded: " + ex.Message);
+				return;
+			}
+
+			if (errors.Count > 0)
+			{
+				ShowDetailError(string.Format("{0} detail record(s) could not be read and are missing from this list. First error: {1}", errors.Count, errors[0]));
+			}
+		}
+
+		// Adds the line for one link. A link that cannot be read adds its reason to errors instead,
+		// so that the links after it are still listed.
+		private void AddDetail(Relationship link, List<string> errors)
+		{
+			try
+			{
+				if (link.Successor == null)
+				{
+					errors.Add("The link has no successor record.");
+					return;
+				}
 				_details.Items.Add(new ListViewItem(new string[] { link.Successor.Family.Caption, link.Successor.ID }));
 			}
+			catch (Exception ex)
+			{
+				errors.Add(ex.Message);
+			}
+		}
+
+		// Shows the message above the detail list; null hides it.
+		private void ShowDetailError(string message)
+		{
+			_detailError.Text = message;
+			_detailError.Visible = message != null;
 		}
 	}
 }
